The log analysis report prints each load stop's scheduled time and ELD arrival side by side, but it never says how far apart they are. Whoever reads it has to subtract the two by hand for every row, and late stops are easy to miss.

Each load stop row should end with how early or late the driver arrived, and each fuel row with how long before or after the receipt time the truck arrived. Rows lacking a usable time should say they were not compared. The load block should close with arrival totals. Existing columns keep their order.

The report exists to compare what was planned with what the ELD recorded, yet the comparison itself is left to the reader. A load row prints the scheduled time, the ELD arrival, the ELD departure and the minutes from `timeAtStop`, and then it ends. The only computed figure in the row is how long the stop took. Whether the driver got there on time has to be worked out from two timestamps, row by row.

The two values are already together on each row object as `stopDateTimeScheduled` and `stopDateTimeArrivalELD`, so no further lookup or matching is needed. I want a signed number of minutes, arrival minus planned, and a short phrase made from it. I split those into two small static helpers, because the load totals need the number while the rows need the wording.

Take a load stop scheduled for 2025-01-02 08:00 with an ELD arrival of 1/2/2025 8:47:00 AM. Today its row shows both times and then the minutes at the stop, and nothing states the 47 minute gap. With the new lines the same row carries the same fields in the same order and ends with "arrived 47 minutes late". An arrival at 7:50 would read "arrived 10 minutes early".

Fuel rows need different words. Their scheduled field holds the moment of the purchase, so calling a truck early or late against it would be wrong. For a 12:00 receipt and an ELD arrival at 11:38, the row ends with "arrived 22 minutes before receipt". That is the normal order of events, and an arrival after the receipt is the interesting case for someone checking fuel purchases. The describing helper therefore takes its three phrases as arguments, and the arithmetic is shared.

The main trap is a load stop that has a date but no time. The scheduled string is built as the date, a space and the stop time, so a blank time leaves "2025-01-02 ", which `DateTime.TryParse` accepts as midnight. An 08:47 arrival would then be reported as 527 minutes late, which is nonsense. The stop loop still has `stopTime` as its own variable, so I decide there whether a comparison is possible and store null when the time is blank. Testing the joined string later would mean guessing from its shape.

A second trap is a delivery window typed into the time field. Text such as 08:00-12:00 after a date can be read by .NET as eight o'clock with a UTC offset of minus twelve hours, which is then converted to local time. The parsed value comes back with a `Kind` other than `Unspecified`, so the helper refuses it. I don't know how often users type windows, but a confident wrong number is worse than "not compared".

A missing ELD arrival is simpler. On a load row it is null, because it comes from `LastOrDefault` on an empty list. `TryParse` returns false for both null and an empty string, so such rows say "not compared" without any special case. I deliberately take the arrival from the row rather than from a time carried along between stops, because only the row value is certain to belong to that stop.

Seconds need a decision too. I round to whole minutes, so an arrival at 08:00:20 for an 08:00 appointment is "arrived on time". I considered a grace period, such as treating a quarter of an hour as on time, but nothing in the code suggests such a figure and customers probably differ. Printing the minutes lets the reader apply whatever tolerance holds for the load.

The load results go into a list of nullable integers that is filled right after each row is added, so position i in one list belongs to position i in the other. I would have preferred a field on the row type, but that type belongs to `KeepTruckingAPI` and I want to leave it alone. The report loop therefore becomes an indexed one. Fuel rows need no such list, since their planned time always has a time of day and there is no total to build, so they are described directly as they are printed.

The totals line sits inside the load block just before its end marker: counts of early, on time, late and not compared. Keeping the uncompared count visible matters, because zero late stops means little if half of the rows could not be judged. When there are no load rows the line is left out, so an empty load block looks as it does today. The fuel block gets no totals, since before and after a receipt are not a measure of punctuality.

One limit remains, and I state it in the helper's comment. The two times are compared exactly as they are printed, with no time zone conversion. If an appointment is entered in the local time of a stop in another zone, the figure will be off by that difference. The report already sets those same two times side by side, so this adds no new mismatch, but it does make an existing one look more precise. Fixing it would need a zone for every stop, which is a separate piece of work.

A test should pin the minutes and the wording: 08:00 against 08:47 gives 47 late, 08:00 against 07:50 gives 10 early, and twenty seconds over gives on time. It should also cover a null arrival, a blank stop time and an 08:00-12:00 window, all of which must come out as not compared, and the totals should add up to the number of load rows. The helpers are private, so such checks would have to go through the form or through reflection. The menu entry and the existing tests only construct `frmSafety` with no arguments, and that stays as it is.

@@ -6,6 +6,8 @@
  * five-digit ZIP or by city. Two pieces of state carry from one stop to the next, even across
  * loads: lastStopDepartureTime and thisStopArrivalTime. Each search only considers driving rows
  * after the previous stop, so stops must be processed in their listed order.
+ * Every report row ends with the gap between the planned time and the ELD arrival: early or late
+ * for load stops, before or after the receipt for fuel stops. The load block closes with totals.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,43 @@
     public partial class frmSafety : Form
     {
         /// <summary>
+        /// Whole minutes from the planned time to the ELD arrival: negative when the arrival came
+        /// first, null when either time is missing or unreadable. Both times are compared as they
+        /// are printed in the report, without any time zone conversion.
+        /// </summary>
+        private static int? getArrivalVarianceMinutes(string plannedTime, string arrivalTimeELD)
+        {
+            // A window such as "08:00-12:00" can be read as a time with a UTC offset. The result
+            // then has a Kind other than Unspecified and is not a usable planned time.
+            if (!DateTime.TryParse(plannedTime, out var planned) || planned.Kind != DateTimeKind.Unspecified)
+            {
+                return null;
+            }
+            if (!DateTime.TryParse(arrivalTimeELD, out var arrived))
+            {
+                return null;
+            }
+            return (int)Math.Round((arrived - planned).TotalMinutes);
+        }
+
+        /// <summary>
+        /// Report wording for a variance. The caller supplies the phrases, because load stops are
+        /// early or late while fuel stops are before or after the receipt.
+        /// </summary>
+        private static string describeArrivalVariance(int? variance, string beforeText, string sameText, string afterText)
+        {
+            if (variance == null)
+            {
+                return "not compared";
+            }
+            if (variance.Value == 0)
+            {
+                return "arrived " + sameText;
+            }
+            return "arrived " + Math.Abs(variance.Value).ToString("#,##0") + " minutes " + (variance.Value < 0 ? beforeText : afterText);
+        }
+
+        /// <summary>
         /// Any exception inside the outer try shows one info message, and the finally block runs on
         /// every exit. That includes a null driverNumber, which fails at ToUpper before anything
         /// else.
@@ -141,6 +180,9 @@
                 // separate blocks.
                 List<KeepTruckingAPI.arrivalDepartureTimes> arrivalDepartureTimes = new List<KeepTruckingAPI.arrivalDepartureTimes>();
                 List<KeepTruckingAPI.arrivalDepartureTimes> arrivalDepartureTimesFuelStops = new List<KeepTruckingAPI.arrivalDepartureTimes>();
+                // Holds one entry per row of arrivalDepartureTimes, in the same order. Null means
+                // that the stop could not be compared with its schedule.
+                List<int?> arrivalVariances = new List<int?>();
 
 
                 // This sentinel date is earlier than any log time, so the first search accepts
@@ -203,7 +245,10 @@
                 // The minutes column comes from the timeAtStop property of each row.
                 foreach (var s in arrivalDepartureTimesFuelStops)
                 {
-                    content_text_FuelStopDetails += s.stopNumber + " | " + s.stopAddress + " | " + s.stopDateTimeScheduled + " | " + s.stopDateTimeArrivalELD + " | " + s.stopDateTimeDepartELD + " | " + s.timeAtStop.ToString("#,##0") + " minutes\n";
+                    // For a fuel stop the scheduled time is the time of the receipt.
+                    var fuelVariance = getArrivalVarianceMinutes(s.stopDateTimeScheduled, s.stopDateTimeArrivalELD);
+                    content_text_FuelStopDetails += s.stopNumber + " | " + s.stopAddress + " | " + s.stopDateTimeScheduled + " | " + s.stopDateTimeArrivalELD + " | " + s.stopDateTimeDepartELD + " | " + s.timeAtStop.ToString("#,##0") + " minutes | "
+                        + describeArrivalVariance(fuelVariance, "before receipt", "at receipt time", "after receipt") + "\n";
                 }
                 content_text_FuelStopDetails += "*** END ***";
 
@@ -331,6 +376,11 @@
                                 stopDateTimeDepartELD = departureOrigin.OrderBy(d => DateTime.Parse(d)).LastOrDefault(),
                             };
                             arrivalDepartureTimes.Add(arrivalDepartureTimesLoadStops);
+                            // Without a stop time the scheduled text is only a date, which would
+                            // be read as midnight, so such a stop is not compared.
+                            arrivalVariances.Add(String.IsNullOrWhiteSpace(stopTime)
+                                ? null
+                                : getArrivalVarianceMinutes(arrivalDepartureTimesLoadStops.stopDateTimeScheduled, arrivalDepartureTimesLoadStops.stopDateTimeArrivalELD));
                             // Advances the search point to this stop's departure, or to its
                             // arrival if there was none. If neither was found, the next stop
                             // searches from the same point as this one.
@@ -348,9 +398,19 @@
 
                 // Report rows appear in load order, then in stop order within each load.
                 string content_text = "***  LOAD INFO ***\n";
-                foreach (var s in arrivalDepartureTimes)
-                {
-                    content_text += s.loadNumber + " | " + s.stopNumber + " | " + s.stopAddress + " | " + s.stopDateTimeScheduled + " | " + s.stopDateTimeArrivalELD + " | " + s.stopDateTimeDepartELD + " | " + s.timeAtStop.ToString("#,##0") + " minutes\n";
+                for (var i = 0; i < arrivalDepartureTimes.Count; i++)
+                {
+                    var s = arrivalDepartureTimes[i];
+                    content_text += s.loadNumber + " | " + s.stopNumber + " | " + s.stopAddress + " | " + s.stopDateTimeScheduled + " | " + s.stopDateTimeArrivalELD + " | " + s.stopDateTimeDepartELD + " | " + s.timeAtStop.ToString("#,##0") + " minutes | "
+                        + describeArrivalVariance(arrivalVariances[i], "early", "on time", "late") + "\n";
+                }
+                // Comparisons with a null variance are false, so each stop is counted only once.
+                if (arrivalVariances.Count > 0)
+                {
+                    content_text += "ARRIVALS: " + arrivalVariances.Count(v => v < 0) + " early | "
+                        + arrivalVariances.Count(v => v == 0) + " on time | "
+                        + arrivalVariances.Count(v => v > 0) + " late | "
+                        + arrivalVariances.Count(v => v == null) + " not compared\n";
                 }
                 content_text += "*** END ***";
 
